The Access levels tests only cover removing a level when the user answers Yes to the confirmation. A page that removed the level whatever the answer would still pass. We want declining covered too: the level must stay listed and still be granted by its password.

LevelIsRemovedOnceTheUserConfirms adds a level called Installer, selects its row, clicks btnRemove and answers with Press("Yes"), then expects the row to be gone. That pins down only half of what a confirmation is for. If the page showed the prompt and ignored the answer, every check in that test would still hold, because the row would be null either way. The missing half is the answer No.

The declined case needs the same selection and click as the confirmed one, with only the answer differing. I could copy those two statements into a second test, but the field names lvwLevels and btnRemove are looked up as strings, so a rename would then have to be followed in both. AddLevel already wraps the adding side in a helper, so I prefer a matching RemoveLevel that takes the level's name and the text of the button to press. The confirming test calls it with "Yes", which does exactly the same selection and click as today, and its checks stay as they are.

With "Yes", Installer is selected, the prompt is accepted and Row("lvwLevels", "Installer") is null, as before. With "No", which nothing here exercises at present, the row must not be null and Password("Installer", "4444") must return 4, the level it was added with. I check both because the list on the page and the levels actually held could drift apart: a page might leave the row in place yet drop the level behind it, and a row check alone would miss that.

The declined test also keeps the check that unexpected is empty, so a further prompt after No should count as a failure. The prompt probably offers a button whose text is No, since it already offers Yes, but that still has to be confirmed by running the test. The added level remains on the page when the test ends, and the cleanup after each test probably already copes with that, as other tests also finish with a level added.

@@ -198,6 +198,13 @@
             Answering(() => Field<ToolStripButton>(Page, "btnAdd").PerformClick(), new[] { editor }.Concat(then).ToArray());
         }
 
+        /// <summary>The level's row selected and Remove clicked; the confirmation answered with that button.</summary>
+        private void RemoveLevel(string name, string answer)
+        {
+            Row("lvwLevels", name).Selected = true;
+            Answering(() => Field<ToolStripButton>(Page, "btnRemove").PerformClick(), Press(answer));
+        }
+
         /// <summary>The level 001's InputPassword grants for that name and password, -1 when it refuses.</summary>
         private int Password(string user, string typed)
         {
@@ -281,12 +288,22 @@
         }
 
         [Fact]
+        public void LevelIsKeptWhenTheUserDeclinesItsRemoval()
+        {
+            AddLevel("Installer", "4444", 4);
+            RemoveLevel("Installer", "No");
+
+            Assert.Empty(unexpected);
+            Assert.NotNull(Row("lvwLevels", "Installer"));
+            // The level is still held, not only listed: its password grants it as before.
+            Assert.Equal(4, Password("Installer", "4444"));
+        }
+
+        [Fact]
         public void LevelIsRemovedOnceTheUserConfirms()
         {
             AddLevel("Installer", "4444", 4);
-            Row("lvwLevels", "Installer").Selected = true;
-
-            Answering(() => Field<ToolStripButton>(Page, "btnRemove").PerformClick(), Press("Yes"));
+            RemoveLevel("Installer", "Yes");
 
             Assert.Empty(unexpected);
             Assert.Null(Row("lvwLevels", "Installer"));
